The native ad mediator always tries networks in whatever order its internal dictionary happens to enumerate them. The class comment itself admits there is no priority. With more than one network registered, there is no way to say "prefer this network when several have an ad ready". Which network fills a slot is effectively accidental, and it can shift whenever registration changes.

We need a way to give the mediator an ordered list of network ids to try first when showing an ad. Networks that are not listed should still be tried afterwards. Without a list, behaviour should stay exactly as it is today.

Today `ShowAd` walks `networksById.Values` and returns the ad from the first network whose `HasAvailableAd(context)` is true. It then calls `PrepareAd` on that same network to start loading the next one. The comment on that loop says networks are tried in dictionary enumeration order. The class summary says there is no per-context priority. So the only thing that decides which network wins is the enumeration order of a `Dictionary<string, INativeAdNetworkWrapper>`. The documented contract of that type does not promise any order. That is the gap. Whoever wires up the ads has no way to express a preference, and the mediator's choice is an accident of the collection it happens to use.

What I want is a setting on the mediator: an ordered sequence of network ids that `ShowAd` tries first. Every other registered network follows. An empty sequence means today's behaviour. I will add a public method that takes `IEnumerable<string>` of ids. The mediator stores them in a private list that starts out empty. `ShowAd` then iterates a small private helper instead of `networksById.Values` directly. The helper has two cases. When the list is empty, it returns `networksById.Values` unchanged, so unconfigured callers get exactly what they get now. Otherwise it builds a list. First come the registered networks whose ids appear in the priority list, in that order. Then come the remaining dictionary values whose `NetworkId` is not in the priority list, in enumeration order.

The code offers other ways to do this, and I am not taking them. `RegisterNetworks` already receives a `Config.AdMediationConfig` that is passed down to `RegisterNetwork` and never used. It is tempting to read a priority from there. But nothing in these lines tells me what that config contains, and inventing members on it would be guesswork. An explicit method on the mediator is self-contained. I am also not making the order per-context. That would need `AdContextKey` to work as a dictionary key, and its equality is not defined here. A single global order covers the real need. The summary can keep saying honestly that there is no per-context priority, reworded to describe the new global order. Finally, I am not reordering the dictionary itself or changing what `GetNativeNetworkWrappers` returns. Other code may depend on that method, and `HasAvailableAd` only uses `Any`, where order does not matter.

The setting lives apart from registration. `RegisterNetworks` replaces `networksById` on every call but does not touch the priority list. So the order can be set before or after registering, and it survives re-registration. Ids in the list that are not currently registered are simply skipped, because the helper filters with `ContainsKey`. When setting the order, I drop null ids, since `ContainsKey(null)` would throw on a string-keyed dictionary. I also apply `Distinct`, so a repeated id cannot make the same network appear twice in the ordered list. Passing a null sequence throws through `Extensions.ThrowIfNull`, the same way `RegisterNetworks` guards its own argument. Passing an empty sequence clears the priority.

The failure mode before registration must not change. Today, calling `ShowAd` before `RegisterNetworks` dereferences a null `networksById` and throws `NullReferenceException`. With the new helper, the empty-priority branch touches `networksById.Values` in the same way. The non-empty branch calls `networksById.ContainsKey` inside a query that is forced with `ToList` before anything is returned. So the same exception surfaces in both cases, and the comment "Requires RegisterNetworks to have run first" stays true. The `PrepareAd` call after a successful show is untouched, so the network that filled the slot still preloads its next ad. When no network has an ad, the result is still null.

Here is an example. Suppose two networks are registered, with ids "alpha" and then "beta", and both report an ad available for the context. Say the dictionary enumerates alpha first. Under the present lines, `ShowAd` returns alpha's ad and calls `alpha.PrepareAd`. After setting the priority to just "beta", the helper yields beta and then alpha. So `ShowAd` returns beta's ad and calls `beta.PrepareAd`. If only alpha has an ad at that moment, beta is skipped by the `continue`, and alpha's ad is returned as before. If the priority is set to "gamma" alone, that id matches nothing registered. The helper yields alpha and beta in dictionary order, and the result is identical to having no priority.

I also need to correct comments that would otherwise become false. The class summary currently says ads come from "the first registered network that has one ready". It needs to mention the priority order and that it applies to every context. The comment above the loop in `ShowAd` claims networks are tried in dictionary enumeration order. It should now say that prioritised networks come first and the rest follow in that order. The new method gets a short summary describing the skipping, the fallback, the empty-sequence reset and the survival across `RegisterNetworks`.

A test should pin down several things. First, with no priority set, `ShowAd` returns the same network's ad as `networksById.Values` would give. Second, a priority list moves the named network ahead even when it enumerates later, and it is the one whose `PrepareAd` is called. Third, unknown ids and null ids are ignored. Fourth, networks not on the list are still used when the preferred ones have nothing. Fifth, an empty list restores the default. Sixth, the priority set before `RegisterNetworks` still applies after it. A last case should confirm that calling `ShowAd` with a priority but before registration still throws `NullReferenceException` rather than returning null.

@@ -6,14 +6,18 @@
 namespace FendaDex.Ads.Networks
 {
     /// <summary>
-    /// Shows native ads from the first registered network that has one ready. There is no
-    /// per-context priority.
+    /// Shows native ads from the first network that has one ready, trying networks named in
+    /// the priority order first and the rest afterwards. The order applies to every context;
+    /// there is no per-context priority.
     /// </summary>
     class NativeAdNetworkMediator : INativeAdNetworkMediator, INativeAds
     {
         public event EventHandler<AdAvailabilityChangedEventArgs> AdAvailabilityChanged;
 
         private Dictionary<string, INativeAdNetworkWrapper> networksById;
+
+        // Network ids to try first, in this order. Empty means plain dictionary order.
+        private List<string> networkPriority = new List<string>();
 
         public bool HasAvailableAd(AdContextKey context)
         {
@@ -25,9 +29,10 @@
 
         public TPNativeAd ShowAd(AdContextKey context, TPNativeAd adPrefab, Transform adParent)
         {
-            // Requires RegisterNetworks to have run first. Networks are tried in dictionary
-            // enumeration order, and the result is null when none has an ad.
-            foreach (INativeAdNetworkWrapper network in networksById.Values)
+            // Requires RegisterNetworks to have run first. Networks named in the priority order
+            // are tried first, the others follow in dictionary enumeration order, and the result
+            // is null when none has an ad.
+            foreach (INativeAdNetworkWrapper network in GetNetworksInPriorityOrder())
             {
                 if (!network.HasAvailableAd(context))
                 {
@@ -40,6 +45,17 @@
                 return ad;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the ids of the networks that ShowAd tries first, in the given order. Ids that are
+        /// not registered are skipped, unlisted networks follow the listed ones, and an empty
+        /// sequence restores plain dictionary order. The order survives RegisterNetworks.
+        /// </summary>
+        public void SetNetworkPriority(IEnumerable<string> networkIds)
+        {
+            Extensions.ThrowIfNull(networkIds, "networkIds");
+            networkPriority = networkIds.Where(id => id != null).Distinct().ToList();
         }
 
         public void RegisterNetworks(IEnumerable<INativeAdNetworkWrapper> networks, Config.AdMediationConfig config)
@@ -70,6 +86,21 @@
             network.NativeAdAvailabilityChanged += (sender, args) => OnNetworkAdAvailabilityChanged(network.NetworkId, args);
         }
 
+        private IEnumerable<INativeAdNetworkWrapper> GetNetworksInPriorityOrder()
+        {
+            if (networkPriority.Count == 0)
+            {
+                return networksById.Values;
+            }
+
+            List<INativeAdNetworkWrapper> ordered = networkPriority
+                .Where(id => networksById.ContainsKey(id))
+                .Select(id => networksById[id])
+                .ToList();
+            ordered.AddRange(networksById.Values.Where(network => !networkPriority.Contains(network.NetworkId)));
+            return ordered;
+        }
+
         private void OnNetworkAdAvailabilityChanged(string networkId, AdAvailabilityChangedEventArgs args)
         {
             FenleLix.Log(string.Format("[NativeAdMediator]: ad availability changed. Network: {0} Placement: {1} Available: {2}",
